The method that answers an auth session request is harder to follow than its job needs. It declares an empty access token and empty credentials before the device id is even checked. It then relies on a comment to explain that the two are always filled together. Whether a stored session may be reused is tangled up with how a new one is built, and the customer and asset ids, both GUIDs, are passed in different orders. Make the flow readable from top to bottom with those pairings evident. Results, saved sessions and the order of service calls must stay exactly as they are.

The method carries two nullable locals, `accessToken` and `credentials`, declared before the device id check although neither matters until the card step. They are really one fact held twice. Both are assigned only when `cardId` is not blank, and the later block tests `accessToken` but passes `credentials`. A reader has to trust the comment about the card branch to know that `credentials` isn't null at that point.

Looking closer, `credentials` is never anything but an alias. The only value it receives is `_sppCredentials`, the object injected from the container, and the next line writes `CardId` into that object. So the local adds a null state that the field doesn't have. If the update reads the field directly, the pairing no longer needs arguing: the only question left is whether a token came back.

The second knot is the session choice. The code loads the stored session, then overwrites the variable when `session == null || !isHomeScreenApp`. That single condition mixes "there is nothing to reuse" with "reuse isn't allowed for this request". I want one small step that answers which stored session may be reused, giving null for none, and then a plain fallback to creating a session. With the null-coalescing operator the caller reads as exactly that, and `session` is assigned once.

One tempting shortcut is to skip the lookup when `isHomeScreenApp` is false, since its result is thrown away. I won't do that. `GetSessionAsync` goes to a service, and a read there might have an effect such as extending a lifetime; that would have to be checked first. This work is about readability, so the lookup keeps running on every request that gets this far, and a comment says that only its result depends on the flag.

The card call becomes a private helper that sets `CardId` on the injected credentials and awaits the authentication service with the same arguments and vendor. The blank check and `FlattenLineSeparatedString` stay in the public method, because the flattened id is also needed when a new session is created. Moving the check behind the flattening would be a subtle change: I don't know what flattening returns for every odd input, so the test must still look at the raw value. A blank `cardId`, such as two spaces, is still handed to session creation untouched, as it is today.

I considered a single helper that authenticates and returns both token and credentials, but that would need a pair type for a value that is always the same field. I also considered moving the whole session step out, creation included. It would need the ids, the flag, the token, the card id, the workflow and the attestation token, which only shifts the clutter. Splitting off just the reuse decision takes two parameters.

`CreateSession` here takes `assetId, customerId`, while the session service call just inside it takes `customerId, assetId`, and so does the card authentication call. Since both are `Guid`, a swap would compile silently. I'm putting the customer first in the private signature and at its one call, and the card helper follows the same order. This is a private method, so nothing outside the class is affected. The type is registered with the container by its class name, and I keep that name and add no new dependency.

Take a request with `cardId` "1234", `isHomeScreenApp` false and a session already stored. Today the card is authenticated, the stored session is loaded, the condition is true because of the flag, and a new session replaces it; if the token is non-null, the update runs with the credentials. Afterwards the card is authenticated, the lookup runs, the helper returns null because the flag is false, the fallback creates a session, and the update runs with the same object. Now take `cardId` null, `isHomeScreenApp` true and a stored session. Both versions leave the token null, keep the stored session, skip the update and save it. With nothing stored, both create one.

There is one more case to preserve: a home screen request with a card and a stored session. The session is reused, not rebuilt, and it still gets the update when authentication yields a token. If authentication returns null, the update is skipped but the session is still saved. The helpers are awaited inside the customer context block, so they run under the same context as the calls they replace, and a failure in authentication still surfaces before any session is read.

Tests should pin the four combinations of stored or missing session with the flag on or off, checking which session reaches `SaveSessionAsync`. They should also check that `GetSessionAsync` is called once even when the flag is false, that authentication comes before it, and that a null token means no update. Using different GUIDs for customer and asset matters here, because a test with equal ids would miss a swapped argument. The comments around these steps need to move with the logic, since the one about `credentials` staying null would no longer be true.

@@ -29,7 +29,7 @@
 		private readonly Func<string, IAuthenticationWorkflows> _authenticationWorkflows;
 		/// <summary>
 		/// Credentials object taken from the container; card requests write CardId into this same
-		/// object instead of a new one.
+		/// object instead of a new one, and the session is then updated from it.
 		/// </summary>
 		private readonly SppCredentials _sppCredentials;
 
@@ -55,9 +55,6 @@
 		{
 			const string methodName = nameof(HpWorkpathAuthSessionService) + "." + nameof(GetAuthSessionAsync);
 
-			AccessToken accessToken = null;
-			SppCredentials credentials = null;
-
 			// For example, deviceId null, "  " or "abc" returns Guid.Empty without logging or
 			// touching any session.
 			if (string.IsNullOrWhiteSpace(deviceId) || !Guid.TryParse(deviceId, out Guid assetId))
@@ -70,28 +67,21 @@
 			var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(assetId);
 			using (_customerContextHelper.BeginCustomerContext(customerId))
 			{
+				// When no card id is sent, accessToken stays null, so the session gets no user update.
+				AccessToken accessToken = null;
 				if (!string.IsNullOrWhiteSpace(cardId))
 				{
-					// When no card id is sent, credentials and accessToken stay null, so the
-					// session gets no user update.
 					cardId = cardId.FlattenLineSeparatedString();
-					credentials = _sppCredentials;
-					credentials.CardId = cardId;
-					accessToken = await _authenticationService.AuthenticateCardAsync(credentials, customerId, assetId, Vendor.HpWorkpath);
+					accessToken = await AuthenticateCardAsync(customerId, assetId, cardId);
 				}
 
-				var session = await _sessionService.GetSessionAsync(assetId);
-				// Setting isHomeScreenApp to false always replaces the stored session with a new
-				// one carrying the token, card id, workflow and attestation token.
-				if (session == null || !isHomeScreenApp)
-				{
-					session = CreateSession(assetId, customerId, accessToken, cardId, workflow, token);
-				}
+				var session = await GetReusableSessionAsync(assetId, isHomeScreenApp)
+					?? CreateSession(customerId, assetId, accessToken, cardId, workflow, token);
 
-				// A non-null token only comes from the card branch, so credentials are set here.
+				// A non-null token only comes from the card branch, which has set the card id.
 				if (accessToken != null)
 				{
-					session.UpdateFromCredentials(credentials);
+					session.UpdateFromCredentials(_sppCredentials);
 				}
 
 				_logger.Runtime.LogVerbose(Vendor.HpWorkpath, $"[{methodName}] Saving new session for asset Id: {assetId}");
@@ -100,7 +90,30 @@
 			}
 		}
 
-		private ISession CreateSession(Guid assetId, Guid customerId, AccessToken accessToken, string cardId, string workflow, string token)
+		/// <summary>
+		/// Writes the card id into the injected credentials and authenticates them for the device.
+		/// </summary>
+		private async Task<AccessToken> AuthenticateCardAsync(Guid customerId, Guid assetId, string cardId)
+		{
+			_sppCredentials.CardId = cardId;
+			return await _authenticationService.AuthenticateCardAsync(_sppCredentials, customerId, assetId, Vendor.HpWorkpath);
+		}
+
+		/// <summary>
+		/// Returns the stored session if this request may reuse it, or null when a new session
+		/// has to be created.
+		/// </summary>
+		private async Task<ISession> GetReusableSessionAsync(Guid assetId, bool isHomeScreenApp)
+		{
+			// The lookup runs for every request; only the use of its result depends on the flag.
+			var storedSession = await _sessionService.GetSessionAsync(assetId);
+
+			// Setting isHomeScreenApp to false always replaces the stored session with a new
+			// one carrying the token, card id, workflow and attestation token.
+			return isHomeScreenApp ? storedSession : null;
+		}
+
+		private ISession CreateSession(Guid customerId, Guid assetId, AccessToken accessToken, string cardId, string workflow, string token)
 		{
 			var newSession = _sessionService.CreateSession(customerId, assetId);
 
